The data analysis and Benford analysis dialogs should stay correctly connected to their actors however often an actor is initialised. Today each initialisation of the data analysis actor gives its dialog another copy of the range check, and cleanup takes back only one, so the rest keep pointing at a finished actor. The Benford actor has the opposite fault: it connects its dialog on the first initialisation only, so a failed first attempt or a replaced dialog can leave OK doing nothing. Each dialog in use should be connected exactly once, and one that has been replaced should be released.

The two actors handle repeated initialisation in opposite ways, and both ways are wrong. The data analysis actor subscribes its range check straight after base.OnInit with no condition at all. The Benford actor wires its dialog only when IsInit was false on entry. Neither asks the question that matters, which is whether the dialog it holds right now already has the handler.

For the data analysis actor the arithmetic is simple. Take one actor initialised three times with the same dialog, then cleaned up through UnregisterEvent. Under the present lines IsValidRanges on the dialog holds three equal delegates, and the single -= takes away one, so two are left. While the dialog is in use, checking a typed range such as A1:B5 calls the actor three times, and the last answer is the one returned. The answer is right, so the fault hides itself, but the two leftovers keep the actor reachable and callable after it has finished.

There is a second weakness in that cleanup. It subtracts from whatever this.Dlg is at that moment, not from the dialog that received the handler. If the base has swapped the dialog between two initialisations, the older one keeps its subscription for good. Whether the base does that still has to be checked, but the cleanup should not depend on it.

In the Benford actor the comment says that IsInit is read before base.OnInit sets it. Suppose the first call gets as far as setting IsInit and then base.OnInit returns false. The method returns early and nothing is wired. On the second call isInit is true, base.OnInit succeeds, and the block guarded by !isInit is skipped. The dialog then has no ExecuteOk handler, no EventHandlerOwner, and IsModeless was never set by this method. Whether the base sets the flag ahead of a failure is something to confirm, but the same gap opens whenever the dialog is a new object on a later initialisation.

The obvious small fix would be to copy the IsInit guard into the data analysis actor. That would stop the stacking, but it would also bring over the Benford fault: a failed first attempt would leave the dialog with no range check. Subtracting the handler before adding it is another short option, and it is idempotent for one dialog, yet it still forgets a dialog that has been replaced. Remembering the dialog that was wired covers all of these cases with one comparison, so both actors get a field for it.

In the data analysis actor, rangeCheckDlg starts as null and AttachRangeCheck compares it with the current dialog. With the same three initialisations, the first call attaches and records the dialog, and the next two find the same object and return. UnregisterEvent then detaches the single handler and clears the field, leaving zero. If the second initialisation brings a different dialog, the first one is released before the new one is wired. UnregisterEvent keeps its name and protected access, so anything deriving from the actor can still call it, and a second call is harmless.

The null case needs a decision. At present, if base.OnInit returns without a dialog, the cast yields null and the subscription throws, which hides the base's own false result. With the comparison in place there is simply nothing to attach, and the base result is returned unchanged, as the comment above it already promises. UnregisterEvent likewise does nothing when no dialog was ever wired. That is a visible difference for a failed initialisation, and I think it is the right one.

For the Benford actor the wiring moves from the flag to the wiredDlg comparison, after base.OnInit has succeeded. In the failing sequence above, the second call now finds wiredDlg null and a real dialog, so it sets IsModeless, the owner and the handler. Further calls with that dialog change nothing. The early return for a window that is already open stays ahead of all this. When the dialog differs, the previous one loses its ExecuteOk handler, so a stale window cannot trigger the actor.

I am deliberately not adding a detach on dispose for the Benford actor. Its dialog is modeless, and how long the base keeps the actor alive compared with the open window is not something I want to assume: detaching too early would kill the OK button. I also leave EventHandlerOwner alone on a replaced dialog, because the dialog may still consult it while closing.

A test should pin down four things. Repeated initialisation with one dialog gives one range check per request, and none after cleanup. Swapping the dialog leaves the old one with no handler and the new one with exactly one. A Benford initialisation that fails and then succeeds ends with a modeless dialog whose OK raises the handler once. Initialising the Benford actor again with the same dialog must not make OK fire twice.

@@ -4,7 +4,8 @@
  * parameter sets. It also gives the dialog a range-validity callback backed by the document proxy
  * and detaches that callback on dispose. BenfordAnalysisDlgActor runs its dialog modeless:
  * invoking the command again only reshows the open window. Its OK handler runs the analysis action
- * and closes the dialog only when that action succeeds.
+ * and closes the dialog only when that action succeeds. Both actors wire a dialog once, however
+ * often they are initialised, and wire again only when they hold a different dialog.
  */
 using System;
 using Hnc.Controls;
@@ -38,6 +39,11 @@
         #endregion
 
         /// <summary>
+        /// The dialog that currently holds the range callback, or null while none does.
+        /// </summary>
+        private DataAnalysisDlg rangeCheckDlg = null;
+
+        /// <summary>
         /// Maps the dialog's row and column input cells onto the engine's analysed range and
         /// category range, converted in both directions. The dialog side uses set id 0 and the
         /// engine side uses the command's SetId.
@@ -55,7 +61,7 @@
             // The base initialisation runs first so Dlg and the ids exist before the range
             // callback is attached; the base result is returned unchanged.
             bool actCmdBase = base.OnInit(command);
-            (this.Dlg as DataAnalysisDlg).IsValidRanges += new Func<string, bool>(this.IsValidRanges);
+            AttachRangeCheck();
             return actCmdBase;
         }
 
@@ -77,9 +83,33 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Attaches the range callback to the dialog held now. Does nothing when that dialog already
+        /// has it, and releases the previous dialog when a different one has taken its place.
+        /// </summary>
+        private void AttachRangeCheck()
+        {
+            DataAnalysisDlg dlg = this.Dlg as DataAnalysisDlg;
+            if (dlg == rangeCheckDlg)
+            {
+                return;
+            }
+
+            UnregisterEvent();
+            if (dlg != null)
+            {
+                dlg.IsValidRanges += new Func<string, bool>(this.IsValidRanges);
+                rangeCheckDlg = dlg;
+            }
+        }
+
         protected void UnregisterEvent()
         {
-            (this.Dlg as DataAnalysisDlg).IsValidRanges -= new Func<string, bool>(this.IsValidRanges);
+            if (rangeCheckDlg != null)
+            {
+                rangeCheckDlg.IsValidRanges -= new Func<string, bool>(this.IsValidRanges);
+                rangeCheckDlg = null;
+            }
         }
 
         /// <summary>
@@ -97,12 +127,13 @@
     /// </summary>
     internal class BenfordAnalysisDlgActor : HclDlgActor
     {
+        /// <summary>
+        /// The dialog wired last, or null before the first successful initialisation.
+        /// </summary>
+        private BenfordAnalysisDlg wiredDlg = null;
+
         protected override bool OnInit(HclCommand command)
         {
-            // IsInit is read before base.OnInit sets it, so the modeless flag and the two handlers
-            // below are wired on the first initialisation only.
-            bool isInit = IsInit;
-
             Hnc.Controls.Views.Dialog modeless = HclDlgApp.ControlEngine.DlgManager.GetModeless(command.DlgName);
             // A dialog with this name is already open: bring it forward and return false so Run
             // stops before OnRun.
@@ -117,11 +148,20 @@
                 return false;
             }
 
-            if (!isInit)
-            {
+            // Wiring follows the dialog rather than IsInit, so a failed first attempt or a replaced
+            // dialog still ends up with exactly one OK handler.
+            BenfordAnalysisDlg dlg = this.Dlg as BenfordAnalysisDlg;
+            if (dlg != wiredDlg)
+            {
+                if (wiredDlg != null)
+                {
+                    wiredDlg.ExecuteOk -= new EventHandler(this.BenfordAnalysisDlgActor_ExecuteOk);
+                }
+
                 IsModeless = true;
-                (this.Dlg as BenfordAnalysisDlg).EventHandlerOwner = this;
-                (this.Dlg as BenfordAnalysisDlg).ExecuteOk += new EventHandler(this.BenfordAnalysisDlgActor_ExecuteOk);
+                dlg.EventHandlerOwner = this;
+                dlg.ExecuteOk += new EventHandler(this.BenfordAnalysisDlgActor_ExecuteOk);
+                wiredDlg = dlg;
             }
 
             return true;
